The video client tests check that a window put into the remembered-windows list by hand is reopened when the driver starts. They also check that a window the client closes with "remember" lands in the file. Nothing checks that the two meet: a window the driver itself stored from a client's close is never shown to come back when the next driver starts. We want a test that runs one driver, lets the client close a live window asking to remember it, then starts a fresh driver and client and confirms that window is reopened.

Today the first test covers both halves of the remembered-windows feature, but from opposite ends. At its start it writes a window straight into the list with `WindowsList.Add` for camera 1 and checks that the client receives `ViewWindowVideo CameraIndex=1` and starts the live stream. Later it types `live-close 127.0.0.1 2 true 10 20 300 200` into the client and waits until a freshly loaded `WindowsList` holds a camera-2 entry with `Left == 10`, `Width == 300` and `Height == 200`.

What is never checked is the round trip. That means a window whose entry the driver wrote itself, in whatever form it writes it, read back by a later driver and handed to the client again. The entry written by hand and the entry written by the driver could disagree in type, address or fields, and both existing checks would still pass. That round trip is the whole point of remembering a window, so it deserves a test of its own.

The test needs two driver lifetimes. The first test already shows how one ends cleanly: `ExitDevices` and `Done` in a `finally`, then waiting for "driver disconnected" in the client log and for the client process to exit. The remembered list is persisted outside the host, since the first test builds it before any host exists and reloads it with `Load`. So I can run two hosts one after the other, each with its own `VideoServerProcess` configured the same way.

Two sequential hosts are better than a second `IntDrvClass` on one host. Each host probably starts its client with its own log, so the second phase does not see "driver connected" or a stream line left over from the first. Within one host I would have to count occurrences of lines, which is fragile.

The log-waiting code stands in my way. `Seen` and `Type` are local functions of the first test that capture its `host` and `log`. A second test would have to copy them, including the timeout message that dumps the log, and with two hosts in one test it would need two copies. I lift them into private static helpers that take the host: one waits for a client line and another appends a line to the client's input. The first test keeps its short local `Seen` and `Type`, now as one-line wrappers over the helpers. Every call there stays as it is, and the `log` local goes away because only `Seen` used it.

The check that waits for a kept window is also something the new test needs: load a new `WindowsList`, look under "127.0.0.1" for a camera index and some field conditions, and repeat through `VideoServerProcess.Until`. I make that a helper that takes the camera index and a predicate and returns the found `StoredWindow`. The first test's inline block becomes a call with `x => x.Left == 10 && x.Width == 300 && x.Height == 200` for camera 2. That is the same condition it checks now, so nothing is loosened.

I leave the second test's wait for "driver connected" alone. It compares with `==`, while the helper uses `Contains`. Routing it through the helper would weaken that check.

The new test starts with `remembered.RemoveAll()`, so the first driver opens nothing on its own. It then calls `ShowVideo(5, false)`, which in the first test leads to the camera-2 live stream. I wait for "start rtsp://127.0.0.1:18554/live/2" rather than "rtp 1 start …". The rtp number depends on how many windows are already open, and I do not want this test to depend on that numbering.

Next comes the same `live-close 127.0.0.1 2 true 10 20 300 200` as in the first test. I wait for the kept entry and also assert that its `Type` is `StoredWindowType.Live`. That field decides how the next driver reopens the window, and the first test sets it only for the entry it writes by hand. Then the first driver stops and its client is seen to end.

Under the present code, that close leaves a camera-2 entry with Left 10, Width 300 and Height 200 in the file, and no test goes further. With the new test, the second host's client must show "driver connected", then "received ViewWindowVideo CameraIndex=2", then a start of rtsp://127.0.0.1:18554/live/2. The driver's `OpenWindows` must also hold a camera-2 window for "127.0.0.1".

For that last wait I use `Until` with `FirstOrDefault`, as the first test does with `StoredWindow`. I do not assert the client line's geometry. The first test reads only `CameraName` out of the `ViewWindowVideo` line, and I do not want to guess how the rest of that line is laid out.

Closing it once more with `false` must drop it from `OpenWindows`, exactly as in the first test. This also leaves the list clean for the other tests, which matters because the inactive-server test never clears it. The second driver is stopped the same way as the first, in a `finally`, and its client must end as well.

There are edge cases. If the server connection is slow, the reopen arrives after "driver connected". That is why each line is waited for separately, with the same 40-second limit the helper already uses. If the first client did not end, the second host could race it for the same list file, so I keep the `WaitForExit(15000)` check between the phases. xunit runs the facts of one class one after another, so sharing the list file with the first test is safe.

@@ -12,6 +12,31 @@
     /// </summary>
     public class VideoClientTests
     {
+        /// <summary>Waits until the client's log shows a line with the text, and returns that line.</summary>
+        private static string ClientLine(DriverTestHost host, string text)
+        {
+            try
+            {
+                return VideoServerProcess.Until(() => File.ReadAllLines(host.ClientLog).FirstOrDefault(x => x.Contains(text)), 40000);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException($"the client did not show \"{text}\":\n{File.ReadAllText(host.ClientLog)}");
+            }
+        }
+
+        /// <summary>Types a line into the client, as its windows' agents would.</summary>
+        private static void TypeToClient(DriverTestHost host, string line) => File.AppendAllText(host.ClientInput, line + Environment.NewLine);
+
+        /// <summary>Waits until the remembered windows' file keeps the window of the camera that matches.</summary>
+        private static StoredWindow KeptWindow(int camera, Func<StoredWindow, bool> matches) =>
+            VideoServerProcess.Until(() =>
+            {
+                var kept = new WindowsList();
+                kept.Load();
+                return kept.GetItems("127.0.0.1").FirstOrDefault(x => x.CameraIndex == camera && matches(x));
+            });
+
         [Fact]
         public void WorkstationDrivesTheClientAndAnswersIt()
         {
@@ -27,19 +52,8 @@
             using (var server = new VideoServerProcess())
             using (var host = new DriverTestHost(false, file => server.Configure(DriverTestHost.Find(file, 2))))
             {
-                var log = host.ClientLog;
-                string Seen(string text)
-                {
-                    try
-                    {
-                        return VideoServerProcess.Until(() => File.ReadAllLines(log).FirstOrDefault(x => x.Contains(text)), 40000);
-                    }
-                    catch (TimeoutException)
-                    {
-                        throw new TimeoutException($"the client did not show \"{text}\":\n{File.ReadAllText(log)}");
-                    }
-                }
-                void Type(string line) => File.AppendAllText(host.ClientInput, line + Environment.NewLine);
+                string Seen(string text) => ClientLine(host, text);
+                void Type(string line) => TypeToClient(host, line);
 
                 // As CreateClient joins it, but reached behind the licence check, which the stand-in core never passes.
                 var driver = new IntDrvClass(1, 0, host.Core);
@@ -68,12 +82,7 @@
 
                     // A closed window remembered, kept in the file, then forgotten.
                     Type("live-close 127.0.0.1 2 true 10 20 300 200");
-                    VideoServerProcess.Until(() =>
-                    {
-                        var kept = new WindowsList();
-                        kept.Load();
-                        return kept.GetItems("127.0.0.1").FirstOrDefault(x => x.CameraIndex == 2 && x.Left == 10 && x.Width == 300 && x.Height == 200);
-                    });
+                    KeptWindow(2, x => x.Left == 10 && x.Width == 300 && x.Height == 200);
 
                     // A reload with the client connected: polyscreen settings, the server connect, signal-lost marks.
                     driver.ReloadDevices();
@@ -106,6 +115,68 @@
 
                 // The driver's stop closes the client's pipe, and the client ends by itself.
                 Seen("driver disconnected");
+                var client = host.ClientProcess();
+                Assert.True(client == null || client.WaitForExit(15000));
+            }
+        }
+
+        [Fact]
+        public void AWindowTheClientClosedToRememberReopensWithTheNextDriver()
+        {
+            var remembered = new WindowsList();
+            remembered.RemoveAll();
+
+            // The first driver opens a live window, and the client closes it asking to remember it.
+            using (var server = new VideoServerProcess())
+            using (var host = new DriverTestHost(false, file => server.Configure(DriverTestHost.Find(file, 2))))
+            {
+                var driver = new IntDrvClass(1, 0, host.Core);
+                driver.LoadDevices();
+                try
+                {
+                    ClientLine(host, "driver connected");
+                    driver.ShowVideo(5, false);
+                    ClientLine(host, "start rtsp://127.0.0.1:18554/live/2");
+
+                    TypeToClient(host, "live-close 127.0.0.1 2 true 10 20 300 200");
+                    var kept = KeptWindow(2, x => x.Left == 10 && x.Width == 300 && x.Height == 200);
+                    Assert.Equal(StoredWindowType.Live, kept.Type);
+                }
+                finally
+                {
+                    driver.ExitDevices();
+                    driver.Done();
+                }
+
+                ClientLine(host, "driver disconnected");
+                var client = host.ClientProcess();
+                Assert.True(client == null || client.WaitForExit(15000));
+            }
+
+            // The next driver finds the window in the file and has its client reopen it.
+            using (var server = new VideoServerProcess())
+            using (var host = new DriverTestHost(false, file => server.Configure(DriverTestHost.Find(file, 2))))
+            {
+                var driver = new IntDrvClass(1, 0, host.Core);
+                driver.LoadDevices();
+                try
+                {
+                    ClientLine(host, "driver connected");
+                    ClientLine(host, "received ViewWindowVideo CameraIndex=2");
+                    ClientLine(host, "start rtsp://127.0.0.1:18554/live/2");
+                    VideoServerProcess.Until(() => driver.OpenWindows.GetItems("127.0.0.1").FirstOrDefault(x => x.CameraIndex == 2));
+
+                    // Closed without remembering, it is forgotten again.
+                    TypeToClient(host, "live-close 127.0.0.1 2 false 0 0 0 0");
+                    VideoServerProcess.Until(() => driver.OpenWindows.GetItems("127.0.0.1").Any(x => x.CameraIndex == 2) ? null : "");
+                }
+                finally
+                {
+                    driver.ExitDevices();
+                    driver.Done();
+                }
+
+                ClientLine(host, "driver disconnected");
                 var client = host.ClientProcess();
                 Assert.True(client == null || client.WaitForExit(15000));
             }
